A panel action that changes several things on one node, such as its configuration and its name, currently reaches the workflow editor as separate graph edits. Each step goes to the view model by itself, so undoing one user action probably takes several undos. The settings panel can also rebuild between steps, on a half-changed node, and a failure partway leaves the earlier steps applied. Panel builders need a way to make such changes as a single edit: one update, at most one automatic rebuild, and nothing applied if a step throws. Existing single commits must behave exactly as they do today.

NodeEditContext offers two ways to change a node, Commit for the configuration and CommitName for the name. Both clone the current node, change the clone, pass it to Vm.UpdateNode and then store it in Node. That is sound for one change. The trouble starts when a single user action needs more than one, because every call is a complete graph edit and nothing ties neighbouring calls together.

The comment in CommitName says that a no-op rename must not push an undo entry, which implies that a real update does push one. An action made of a Commit and a CommitName therefore probably leaves two entries, and the user has to undo twice to get back. A configuration change can put all its mutations in one Commit lambda, but that lambda receives only the WorkflowNodeConfig, so the name can never join it. Helpers that each call Commit themselves cannot be combined either.

Take a node named "A" on a context with RebuildAfterEveryCommit set to true, and an action that commits a configuration change and then renames the node to "B". Today Vm.UpdateNode runs once for the configuration, Rebuild runs while Node.Name is still "A", and then Vm.UpdateNode runs again for the name. The rename does not rebuild, so the last automatic rebuild has seen the old name. If the code between the two calls throws, the configuration change is already in the graph.

I want a group operation that takes the steps as a delegate. While it runs, each step works on a draft, and at the end the finished draft goes to the view model once. For the same example, CommitTogether gives one Vm.UpdateNode with the new configuration and the name "B", followed by one Rebuild that sees both. A delegate suits this class better than a begin and end pair, because Commit already takes an Action and a forgotten end would leave the context staging edits for ever.

An overload of Commit that hands over the whole WorkflowNode would be smaller. It would cover a name and configuration change written in one place, but it would not help existing helpers that call ctx.Commit internally, and it would expose fields such as the id to panel code. With a group those helpers work unchanged inside it, which is the main reason I prefer it.

Reads during the group matter as much as writes. Builders are told to take a fresh ctx.Node right before mutating, so the second step has to see what the first one did. Node therefore becomes a computed property that returns the draft when there is one and the committed node otherwise. It keeps its public getter, and its setter was private, so code that reads ctx.Node.Config goes on compiling. The class summary calls Node a settable auto-property, which stops being true, so I reword it while keeping the advice about never holding a captured reference.

Each step in a group still clones before it mutates. Cloning once for the whole group would be cheaper, but a mutate delegate that throws halfway and is caught inside the group would then leave a partly changed draft. With a clone per step, the draft only ever moves from one completed step to the next. The group saves updates and rebuilds, not clones.

The order of publishing needs care. Today Node is reassigned only after UpdateNode returns, so a throwing update leaves the context on the old node. I keep that by moving the tail shared by both methods into one private Submit: outside a group it updates, then stores, then rebuilds if the step touched the configuration and the flag is set. When a group ends, the draft is taken and the group closed before Submit runs. If UpdateNode or Rebuild leads back into Commit, that call is then an ordinary commit and not one staged into a draft that nobody will publish.

Failure and emptiness follow from the same cleanup. If a step throws out of the group, the finally block drops the draft, the exception goes on to the caller, and the view model has heard nothing. A group in which no step produces a node sends no update at all. That includes a group whose only step is a rename to the current name, since CommitName compares against Node and returns early. A rename to "B" and back to "A" within one group still publishes, because a draft exists by then; I accept that, as Commit does not compare contents either.

Some limits belong in the design. A nested group simply joins the outer one, so if the outer delegate catches an exception from the inner one, the inner steps completed before it stay in the draft. The delegate has to be synchronous, because anything after an await would run once the group is closed. Code that calls ctx.Rebuild itself right after a commit, as some option handlers do, still rebuilds at that moment even inside a group, so such a call belongs after the group.

Tests should pin down that a Commit plus a CommitName in one group causes a single update carrying both changes, and that Rebuild runs once afterwards when the flag is set and not at all for a group that only renames. They should also check that a later step reads the earlier step's value through Node, that a throwing step leaves Node as the instance it was before, and that an empty group updates nothing. For calls outside a group, the sequence of update, reassignment and rebuild should be asserted as it stands today.

@@ -6,19 +6,28 @@
 namespace Lanrera.Windows.Views.Workflow.SettingsPanels;
 
 /// <summary>
-/// Passed by reference into extracted panel-builders. <see cref="Node"/> is a private
-/// settable auto-property that <see cref="Commit"/> reassigns after cloning — builders
+/// Passed by reference into extracted panel-builders. <see cref="Node"/> returns a different
+/// instance after every <see cref="Commit"/>, inside a group or not — builders
 /// must always snapshot via a fresh property read right before mutating
 /// (<c>var cfg = (XConfig)ctx.Node.Config;</c>), never hold the captured reference across
 /// a <see cref="Commit"/> call.
 /// </summary>
 public sealed class NodeEditContext(WorkflowNode node, WorkflowEditorViewModel vm)
 {
-    public WorkflowNode Node { get; private set; } = node;
+    private WorkflowNode _committed = node;
+
+    // State of the open CommitTogether group; _draft is null until a step changes the node.
+    private bool _grouping;
+    private bool _draftHasConfigEdit;
+    private WorkflowNode? _draft;
+
+    /// <summary>The current node, including the steps already taken in an open group.</summary>
+    public WorkflowNode Node => _draft ?? _committed;
     public WorkflowEditorViewModel Vm { get; } = vm;
 
     /// <summary>
     /// True = rebuild the right panel after every committed graph edit.
+    /// A <see cref="CommitTogether"/> group counts as one edit.
     /// False (default) = a commit does not rebuild the panel.
     /// </summary>
     public bool RebuildAfterEveryCommit { get; init; }
@@ -28,6 +37,40 @@
     public static void FlushPendingTextEdits() => UiFocus.FlushPendingEdits();
 
     /// <summary>
+    /// Runs several <see cref="Commit"/> and <see cref="CommitName"/> calls as one graph edit.
+    /// If <paramref name="edits"/> throws, none of its steps reach the view model. It must be
+    /// synchronous: steps taken after an await fall outside the group.
+    /// </summary>
+    public void CommitTogether(Action edits)
+    {
+        // A nested group joins the outer one, which alone updates the view model.
+        if (_grouping)
+        {
+            edits();
+            return;
+        }
+
+        WorkflowNode? staged;
+        _grouping = true;
+        _draftHasConfigEdit = false;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            // Close the group before submitting, so a commit made from within the update or the
+            // rebuild is not staged into a draft nobody submits.
+            staged = _draft;
+            _draft = null;
+            _grouping = false;
+        }
+
+        if (staged is not null)
+            Submit(staged, _draftHasConfigEdit);
+    }
+
+    /// <summary>
     /// Mutates a clone rather than the live node so the view model receives a distinct old and new
     /// node.
     /// </summary>
@@ -35,13 +78,7 @@
     {
         var newNode = CloneNode(Node);
         mutate(newNode.Config);
-        Vm.UpdateNode(newNode);
-        // Node is reassigned only after UpdateNode, so a throwing update leaves the context on the
-        // old node.
-        Node = newNode;
-        // Rebuild may be unset; a commit then only updates the graph.
-        if (RebuildAfterEveryCommit)
-            Rebuild?.Invoke();
+        Submit(newNode, isConfigEdit: true);
     }
 
     internal static WorkflowNode CloneNode(WorkflowNode node)
@@ -69,14 +106,30 @@
     public void CommitName(string name)
     {
         // Must be idempotent: the panel re-fires this on every rebuild, so a
-        // no-op rename must not push an undo entry.
+        // no-op rename must not push an undo entry. In a group, Node is the draft so far.
         if (name == Node.Name)
             return;
         // Name changes go through the same clone path as Commit but never trigger Rebuild.
         var newNode = CloneNode(Node);
         newNode.Name = name;
+        Submit(newNode, isConfigEdit: false);
+    }
+
+    private void Submit(WorkflowNode newNode, bool isConfigEdit)
+    {
+        if (_grouping)
+        {
+            _draft = newNode;
+            _draftHasConfigEdit |= isConfigEdit;
+            return;
+        }
+
         Vm.UpdateNode(newNode);
-        Node = newNode;
+        // Reassigned only after UpdateNode, so a throwing update leaves the context on the old node.
+        _committed = newNode;
+        // Rebuild may be unset; a commit then only updates the graph.
+        if (isConfigEdit && RebuildAfterEveryCommit)
+            Rebuild?.Invoke();
     }
 }
 
